This enemy's fixed skill schedule is spread over three places that must agree by hand: the named steps, the skill list and the step-by-step transitions. The skill used for random attacks sits in the same list, as if it were an eighth scheduled step. Worse, a stored step outside the list makes the scheduled action throw, although the transitions are meant to send such values back to the start. Please define the seven-skill order once, apart from the random skill, and have any stored step outside those seven begin at the first skill. Valid saves must behave as before.

The schedule is currently described three times. SkillState names eight steps, InitSkillArray fills eight slots with Skill_1 to Skill_8, and ChangeStep spells out which step follows which. Nothing ties them together except that the enum's numeric values happen to match the array positions. Anyone who wants to lengthen the schedule has to touch all three and keep them aligned, and the compiler will not help if one of them is forgotten.

The eighth member makes this more confusing. ChangeStep never moves to eighth: sixth leads to seventh, and seventh leads to itself. The last array slot exists for another reason, because the random branch reads skill_Array[7] when CheckRandom(25) passes. So one array holds seven scheduled skills plus one that is not scheduled at all, and a reader only learns that by following the switch to its end.

There is also a real fault in how a stored step is handled. The constructor casts whatever GetSaveCommonIntValue(STEP_INDEX) returns to SkillState, and a C# cast from int to an enum accepts any number. The default case in ChangeStep says it covers unexpected saved values by going back to first. But the scheduled branch reads skill_Array[(int)SkillStep] before it calls ChangeStep, so for a value outside the array the recovery is never reached.

Take a stored step of 9 with turnCnt at 4 on the third action. Under the present lines the condition holds, since attackCount is 3 and CHANEGE_TURN is 4, and the lookup asks for index 9 in an array of eight. That throws an IndexOutOfRangeException. ChangeStep does not run, so neither SkillStep nor turnCnt moves and neither slot is rewritten. The instance stays stuck on the bad step, and a rebuilt one would load it again. A negative step such as -1 fails in the same way.

The cure for the duplication is to let the order be data. I want one array, SKILL_SCHEDULE, that lists Skill_1 to Skill_7 in the order they are used, with the step being a plain index into it. The position in the list then says which skill comes next, and the length says where the schedule ends. The enum has no job left after that, because its names only restate the positions.

The random skill gets its own name, RANDOM_SKILL, set to Skill_8. That keeps the array to scheduled entries only, so its length can be trusted as the bound both for loading and for advancing. The random branch keeps its CheckRandom(25) test, and it is still reached only when the scheduled condition is false. The odds and the moment of the random draw therefore do not shift for a valid save.

Advancing becomes a single rule: go one further unless the step is already the last one. With seven entries the last index is 6, so steps 0 to 5 move on and 6 stays where it is. This matches the present transitions for first to seventh, including the deliberate repetition of the seventh skill. I avoid a modulo here because it would wrap back to Skill_1 after Skill_7, which would change the fight rather than tidy it.

For the range check I prefer the point of loading over the point of use. The save slot is the only way a bad step gets into the class: once the field holds a valid index, the advance rule cannot push it outside the array. A check inside the attack branch would also stop the exception, but it would leave an invalid value in the field until then, and every future reader of the field would have to remember to guard against it.

Clamping a large value to the last entry is another possible repair. I decide against it because the existing default case already states the intent: anything unexpected goes back to first. Clamping would also drop the character straight into the endlessly repeated final skill, which is the least recoverable place to land. Starting over gives the whole sequence, and negative and oversized values are treated alike.

Going back to the example, a stored 9 now loads as step 0. With turnCnt at 4 on the third action the character uses Skill_1, the step becomes 1, turnCnt becomes 0, and both slots are written by the same two calls as today. The bad value is thus replaced in the save at the first scheduled skill. I do not write during construction: until that point a rebuilt instance reads 9 again and arrives at step 0 again, so nothing is lost by waiting.

A valid step gives the same result on both sides. With a stored 2, the present lines pick skill_Array[2], which is Skill_3, and ChangeStep moves third to fourth, saved as 3. The new lines pick SKILL_SCHEDULE[2], also Skill_3, and increment to 3. With a stored 6, both pick Skill_7 and save 6 again. The meaning of the numbers 0 to 6 in the slot is untouched, which matters because existing saves hold them.

The one stored value that works today and will behave differently is 7. At present it casts to eighth, uses Skill_8 as the scheduled skill and then falls into the default case, returning to first. In future it loads as the first step, so that Skill_8 is skipped and Skill_1 comes straight away. None of the transitions here produce 7, so it would have to come from something else writing the slot. Whether anything does is still worth checking, but 7 lies outside the seven-step schedule and belongs with the other invalid values.

Making the schedule static and readonly fits, because the order is the same for every instance and the new code only reads it. It also removes the need for the constructor to fill an array. The comment on it should warn that the save slot stores an index, since reordering entries would silently change what an existing save points to. The header comment needs a sentence too, as it describes how the stored step is loaded.

A test should pin the full run: starting from step 0, the scheduled skills come out as Skill_1 to Skill_7 and then Skill_7 again, with the stored step going 1, 2, 3, 4, 5, 6 and staying at 6. It should also load -1, 7 and 9 and expect Skill_1 followed by a stored step of 1 and a stored turn count of 0. Finally, forcing the random check to pass on an action outside the schedule should give Skill_8 and leave the stored step alone.

@@ -3,7 +3,8 @@
  * turns, and AttackAction usually picks a normal attack, sometimes a random skill. On the last
  * action of a turn, once enough turns have passed, it picks the next skill in a fixed schedule
  * instead. The schedule step and turn count live in two shared save slots: the constructor loads
- * them, and they are stored whenever they change, so a rebuilt instance keeps its place.
+ * them, and they are stored whenever they change, so a rebuilt instance keeps its place. A stored
+ * step that the schedule does not have counts as the first step.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -12,17 +13,25 @@
 public class GameCharaAIType40013 : GameCharaAIBase
 {
 	
-	private enum SkillState
+	/// <summary>
+	/// The scheduled skills in the order they are used. The save slot holds an index into this
+	/// array, so reordering it changes what an existing save points to.
+	/// </summary>
+	private static readonly AttackId[] SKILL_SCHEDULE =
 	{
-		first,
-		second,
-		third,
-		fourth,
-		fifth,
-		sixth,
-		seventh,
-		eighth
-	}
+		AttackId.Skill_1,
+		AttackId.Skill_2,
+		AttackId.Skill_3,
+		AttackId.Skill_4,
+		AttackId.Skill_5,
+		AttackId.Skill_6,
+		AttackId.Skill_7
+	};
+
+	/// <summary>
+	/// The skill that sometimes replaces a normal attack. It is not part of the schedule.
+	/// </summary>
+	private static readonly AttackId RANDOM_SKILL = AttackId.Skill_8;
 
 	/// <summary>
 	/// Starting from a count of 0, the scheduled skill replaces the third action of the fourth
@@ -31,8 +40,8 @@
 	private const int CHANEGE_TURN = 4;
 	private const int TURN_PAST_INDEX = 1;
 	private const int STEP_INDEX = 0;
-	private AttackId[] skill_Array;
-	private SkillState SkillStep;
+	private const int FIRST_STEP = 0;
+	private int skillStep;
 	private int attackCount;
 	private int m_attackNum;
 	private int turnCnt;
@@ -40,11 +49,8 @@
 	// コンストラクタ
 	public GameCharaAIType40013 (GameCharaBase charaObj) : base (charaObj)
 	{
-		// The stored step is cast without a range check and directly selects the array entry of
-		// the next scheduled skill.
-		this.SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
+		this.skillStep = LoadSkillStep();
 		this.turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
-		InitSkillArray();
 		attackCount = 0;
 		m_attackNum = 3;
 	}
@@ -73,20 +79,20 @@
 		if(attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN)
 		{
 
-			attackId = skill_Array[(int)SkillStep];
+			attackId = SKILL_SCHEDULE[skillStep];
 			// Advances the step and zeroes turnCnt; both are then saved together so the slots
 			// agree.
 			ChangeStep();
-			SetSaveCommonIntValue(STEP_INDEX,(int)SkillStep);
+			SetSaveCommonIntValue(STEP_INDEX,skillStep);
 			SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
 		}
 		else
 		{
-			// When CheckRandom(25) passes, any non-scheduled action becomes skill_Array[7] instead
+			// When CheckRandom(25) passes, any non-scheduled action becomes RANDOM_SKILL instead
 			// of a normal attack.
 			if(CheckRandom(25))
 			{
-				attackId = skill_Array[7];
+				attackId = RANDOM_SKILL;
 			}
 		}
 		// Must follow the final choice of attackId, since the targets are derived from it.
@@ -100,51 +106,24 @@
 		base.AttackActionRunaway(ref attackId,ref targetCharaIdList);
 	}
 
-	private void InitSkillArray()
+	private int LoadSkillStep()
 	{
-		skill_Array = new AttackId[8];
-		skill_Array[0] = AttackId.Skill_1;
-		skill_Array[1] = AttackId.Skill_2;
-		skill_Array[2] = AttackId.Skill_3;
-		skill_Array[3] = AttackId.Skill_4;
-		skill_Array[4] = AttackId.Skill_5;
-		skill_Array[5] = AttackId.Skill_6;
-		skill_Array[6] = AttackId.Skill_7;
-		skill_Array[7] = AttackId.Skill_8;
+		int step = GetSaveCommonIntValue(STEP_INDEX);
+		// Checked here so that skillStep is always a valid index into the schedule.
+		if(step < FIRST_STEP || step >= SKILL_SCHEDULE.Length)
+		{
+			return FIRST_STEP;
+		}
+		return step;
 	}
 
 	private void ChangeStep()
 	{
 		turnCnt = 0;
-		switch(SkillStep)
+		// The last step is never left, so its skill is used for every later scheduled action.
+		if(skillStep < SKILL_SCHEDULE.Length - 1)
 		{
-			case SkillState.first:
-				SkillStep = SkillState.second;
-			break;
-			case SkillState.second:
-				SkillStep = SkillState.third;
-			break;
-			case SkillState.third:
-				SkillStep = SkillState.fourth;
-			break;
-			case SkillState.fourth:
-				SkillStep = SkillState.fifth;
-			break;
-			case SkillState.fifth:
-				SkillStep = SkillState.sixth;
-			break;
-			case SkillState.sixth:
-				SkillStep = SkillState.seventh;
-			break;
-			// Seventh loops onto itself, so after six advances the seventh skill is used for every
-			// later scheduled action.
-			case SkillState.seventh:
-				SkillStep = SkillState.seventh;
-			break;
-			// Covers eighth and any unexpected saved value, sending the schedule back to first.
-			default:
-				SkillStep = SkillState.first;
-			break;
+			skillStep++;
 		}
 	}
 }
